When a summary is restored from the web service and one of the requests fails, that kind of transaction silently counts as none. The day's totals then look complete although, say, the receipts are missing, and whoever compares them with the till is misled. The caller should be told which kinds could not be fetched, and be able to tell that apart from a day that had none. The figures that did arrive must still be filled in, and existing calls must keep working.

RestoreTransactionsAsync asks six repositories for the day's transactions and puts the answers into one list. Each answer passes through `?? []`, so a null becomes an empty collection at the very point where it could still be recognised. The doc comment states the outcome openly: a kind whose request fails counts as none. Since the method returns a plain Task, nothing about the failure reaches the caller.

Suppose the sales request gives three transactions at the current location and the receipts request gives null. Today the list holds the three sales, the same list as on a day without any receipts, and the summary is filled identically in both cases. With the new code the list and the figures are the same, but the result holds Receipts in the first case and is empty in the second. If all six requests give null, the summary is still built from an empty list, and the result names all six kinds in the order they are requested.

I return the missing kinds rather than throw. An exception would take away the partial figures that callers get today, and it would turn one failed request into a failed restore. Putting a marker on ActivitySummary itself is another way, but that class also serves summaries that have nothing to do with the web service, so the knowledge belongs to this method. A plain true or false would be too little, because a missing cash transfer and missing sales call for different warnings.

For the kinds I prefer a small enum to strings, so that the wording shown to a user stays with the page that shows it and a caller can compare safely. Its names follow the doc comment, which speaks of refunds where the repository is called CustomerPaymentApiRepository. A local function takes the kind and the answer, and either records the kind or adds the transactions. That keeps the decision in one place instead of six. For sales the null check falls on the Transactions of the page, so a missing page and a page without a list both count as missing, just as both count as none now.

Changing the return type from Task to a Task with a result is compatible in source. The payment page awaits the call as a bare statement, and so does an existing test; both still compile and get the same summary. They simply ignore the result until the page is taught to show a warning, which is a separate step. Assemblies built against the old signature do need to be rebuilt.

The signal rests on the repositories giving null on failure and an empty collection when there is nothing, which the existing fallback and comment suggest but which still has to be checked for each of them. A repository that throws lets its exception through as before. Tests should pin down an empty result when every request succeeds, including with no transactions at all, exactly one named kind when one request fails while the other figures are still filled in, and all six in order when everything fails.

@@ -4,6 +4,14 @@
 using Fensatix.Core;
 
 namespace Fensatix.ApiDataAccess.Transactions.Monetary;
+
+/// <summary>
+/// The kinds of transaction that go into an activity summary.
+/// </summary>
+public enum ActivitySummaryKind
+{
+    Sales, Receipts, Refunds, SupplierPayments, ExpensePayments, CashTransfers
+}
 
 /// <summary>
 /// Fills activity summaries from the web service rather than from a session's own history.
@@ -14,21 +22,31 @@
     /// Puts into the summary the figures of the day's transactions at the current session's
     /// location, whichever session made them: the sales, receipts, refunds, supplier and expense
     /// payments and cash transfers dated from midnight until now. A kind whose request fails
-    /// counts as none.
+    /// counts as none and is named in the result.
     /// </summary>
-    public static async Task RestoreTransactionsAsync(ActivitySummary activitySummary)
+    /// <returns>The kinds whose request failed; empty when every request succeeded.</returns>
+    public static async Task<IReadOnlyList<ActivitySummaryKind>> RestoreTransactionsAsync(ActivitySummary activitySummary)
     {
         var http = ApiClientProvider.HttpClient;
         var (from, to) = (DateTime.Today, DateTime.Now);
 
         var transactions = new List<BusinessTransaction>();
+        var missing = new List<ActivitySummaryKind>();
+        void Add(ActivitySummaryKind kind, IEnumerable<BusinessTransaction>? found)
+        {
+            if (found is null)
+                missing.Add(kind);
+            else
+                transactions.AddRange(found);
+        }
+
         // One page as large as it gets holds every sale of the day.
-        transactions.AddRange((await new SaleApiRepository(http).GetManyAsync(from, to, 1, int.MaxValue))?.Transactions ?? []);
-        transactions.AddRange(await new ReceiptApiRepository(http).GetManyAsync(from, to) ?? []);
-        transactions.AddRange(await new CustomerPaymentApiRepository(http).GetManyAsync(from, to) ?? []);
-        transactions.AddRange(await new SupplierPaymentApiRepository(http).GetManyAsync(from, to) ?? []);
-        transactions.AddRange(await new ExpensePaymentApiRepository(http).GetManyAsync(from, to) ?? []);
-        transactions.AddRange(await new CashTransferApiRepository(http).GetManyAsync(from, to) ?? []);
+        Add(ActivitySummaryKind.Sales, (await new SaleApiRepository(http).GetManyAsync(from, to, 1, int.MaxValue))?.Transactions);
+        Add(ActivitySummaryKind.Receipts, await new ReceiptApiRepository(http).GetManyAsync(from, to));
+        Add(ActivitySummaryKind.Refunds, await new CustomerPaymentApiRepository(http).GetManyAsync(from, to));
+        Add(ActivitySummaryKind.SupplierPayments, await new SupplierPaymentApiRepository(http).GetManyAsync(from, to));
+        Add(ActivitySummaryKind.ExpensePayments, await new ExpensePaymentApiRepository(http).GetManyAsync(from, to));
+        Add(ActivitySummaryKind.CashTransfers, await new CashTransferApiRepository(http).GetManyAsync(from, to));
 
         var day = new ActivitySummary(from, to, transactions.Where(x => x.LocationId == ActivitySession.CurrentSession.Location.ID).ToList());
         activitySummary.CashAtHandBalance = day.CashAtHandBalance;
@@ -43,5 +61,7 @@
         activitySummary.CashExpenses = day.CashExpenses;
         activitySummary.BankExpenses = day.BankExpenses;
         activitySummary.TotalDiscounts = day.TotalDiscounts;
+
+        return missing;
     }
 }
